The multiplayer lobby's chosen opponent can drift out of step with the player list. Running a new search rebuilds the list but keeps the old opponent name. Clearing the search empties only the text box. Coming back to the lobby resets the opponent field but leaves the old results and their highlighted entry. Unticking an entry leaves its name behind. On top of that, "Select Game" and "Start Game" both go ahead with no opponent at all. The opponent should always be the entry ticked in the current list, and neither action should run without one.

The lobby keeps its picked opponent in `opponentField`. `OnPlayerSelected` is the only place that writes a real name into it. It copies the name only when `UIToggle.current.value` is true and does nothing on a deselect. Everything else that changes the list or the screen treats the field as unrelated to the list.

`UpdatePlayerList` destroys every child of `playerList` and builds a fresh set of toggles, but it never touches `opponentField`. If "Carol" was ticked and the user searches again, the field still reads "Carol" while no toggle in the new grid is on. `OnClearSearchClicked` empties `searchField` and nothing else, so the old results and the old opponent stay.

`setMode` runs from `OnEnable` on every visit. It blanks `opponentField` but leaves the previous visit's toggles in the grid, one of them possibly still ticked. The screen then shows a selected player next to an empty opponent field.

Once the field is stale or empty, the two actions that use it go ahead anyway. `OnClickStartGame` writes `opponentField.value` straight into `2_USER_NAME`, which can be an empty string. `OnSelectGameClicked` shows "Waiting for host to accept..." with nobody chosen.

The rule I want is simple: the opponent is whatever entry is ticked in the current grid, and nothing else. To enforce it, I pull the child-destroying loop out of `UpdatePlayerList` into one helper that empties the grid and also clears `opponentField`. Search, clear-search and `setMode` all call it, so every path that throws the list away also throws away the selection that pointed into it. Setting the field to empty in each caller would also work, but keeping both steps in one helper means a future path cannot do one and forget the other. `setMode` also blanks `searchField`, so a returning user does not see an old query over an empty grid. The mode branches still set `opponentField` to empty themselves; that is now redundant but harmless, so I leave them alone.

Calling the clear from `OnEnable` makes the loop itself matter more. Unity defers `Destroy` to the end of the frame. A `while(childCount > 0)` loop therefore only ends if the child leaves the hierarchy right away. `NGUITools.Destroy` probably detaches the child, but that still has to be checked, and a hang on every lobby visit is too costly to rest on it. The helper walks the children from the last index down, sets each child's parent to null, and then destroys it. It ends after exactly `childCount` steps whatever the destroy call does. Walking backwards keeps the indices valid while children are detached.

`OnPlayerSelected` needs a deselect branch. When the toggle goes off, I clear `opponentField` only if it still holds that entry's name. The check matters because inside a toggle group, moving from A to B fires A's false and B's true, and I don't want to rely on their order. If B fires first the field becomes B, and A's later false sees "B" != "A" and leaves it. If A fires first the field is cleared and then set to B. Either order ends on B. If the group allows no selection and the user unticks A, the field goes back to empty.

Both actions get a guard at the top. When `opponentField.value` is null or empty, they log a message and return. `OnSelectGameClicked` then does not show the loading dialog or start `Delay`. `OnClickStartGame` does not write prefs or navigate. With a name present, both behave exactly as now.

Two examples. Today: tick "Eddy", search again, press Start. `2_USER_NAME` becomes "Eddy" even though nothing is ticked. After the fix, the search clears the field and Start returns without navigating. Today: leave the lobby with "Fred" ticked, come back, press Select Game. The loading dialog shows with no opponent and "Fred" still appears ticked in the grid. After the fix, the grid is empty on return, the field is empty, and Select Game does nothing until a new search and pick.

Edge cases: the clear helper runs from the first `OnEnable`, which comes before `Start`. It only uses the serialized `playerList` and `opponentField`, so it does not depend on the `MessageListener` lookup. An empty grid just skips the loop. `Reposition` is not needed after clearing, because `UpdatePlayerList` still lays out the grid once after filling it.

A test should cover each path. A fresh search must leave `opponentField` empty. Clear-search must leave both the search text and the grid empty. Re-enabling the lobby must empty the grid. Deselecting the ticked entry must clear the field, while moving from A to B in either callback order must end on B. Start and Select Game must neither navigate nor show loading while the field is empty.

@@ -53,6 +53,9 @@
 		// Falls back to HOST when no mode is stored. Any value other than "HOST", including
 		// "QUICK", gets the join layout.
 		currentMode = PlayerPrefs.GetString ("MultiplyerFindMode","HOST");
+		// Results and selection from a previous visit no longer apply.
+		searchField.value = string.Empty;
+		ClearPlayerList();
 		if(currentMode.Equals("HOST"))
 		{
 			titleLabel.text = "Host";
@@ -72,8 +75,9 @@
 	}
 	
 	/// <summary>
-	/// Toggle callbacks fire on deselect as well as select. Only the newly selected entry copies
-	/// its name into the opponent field.
+	/// Toggle callbacks fire on deselect as well as select. The newly selected entry copies
+	/// its name into the opponent field; a deselected entry clears the field only if it still
+	/// holds that entry's name, so the order of the group's callbacks does not matter.
 	/// </summary>
 	public void OnPlayerSelected(string name)
 	{
@@ -82,6 +86,11 @@
 			Debug.Log("OnPlayerSelected: " + name);
 			opponentField.value = name;
 		}
+		else if(opponentField.value == name)
+		{
+			Debug.Log("OnPlayerDeselected: " + name);
+			opponentField.value = string.Empty;
+		}
 	}
 	
 	public void OnSearchClicked()
@@ -96,11 +105,8 @@
 	
 	void UpdatePlayerList()
 	{
-		// remove all current children
-		while(playerList.transform.childCount > 0)
-		{
-			NGUITools.Destroy(playerList.transform.GetChild(0).gameObject);
-		}
+		// remove all current children and the selection that pointed into them
+		ClearPlayerList();
 		
 		// this would normally be populated through a search call to mulitply server
 		string[] fakeMultiplayers = 
@@ -117,6 +123,22 @@
 		
 		// Lays out the grid once, after all entries have been added.
 		playerList.Reposition();
+	}
+	
+	void ClearPlayerList()
+	{
+		// Destroy is deferred until the end of the frame, so each child is detached first;
+		// otherwise childCount would not drop while the loop runs.
+		Transform listTransform = playerList.transform;
+		for(int i = listTransform.childCount - 1; i >= 0; --i)
+		{
+			GameObject child = listTransform.GetChild(i).gameObject;
+			child.transform.parent = null;
+			NGUITools.Destroy(child);
+		}
+		
+		// The opponent must be an entry of the current list.
+		opponentField.value = string.Empty;
 	}
 	
 	void AddPlayerToList(string name, string leagueIndex, string spriteName)
@@ -138,11 +160,17 @@
 	{
 		Debug.Log("OnClearSearchClicked");
 		searchField.value = string.Empty;
+		ClearPlayerList();
 	}
 
 	public void OnSelectGameClicked()
 	{
 		Debug.Log("OnSelectGameClicked");
+		if(string.IsNullOrEmpty(opponentField.value))
+		{
+			Debug.Log("OnSelectGameClicked: no opponent selected");
+			return;
+		}
 		DialogManager.Instance.ShowLoading("Waiting for host to accept...", "multiplayerStart");
 		// Delay hides the loading dialog after 3 seconds.
 		StartCoroutine(Delay(3));
@@ -151,6 +179,11 @@
 	public void OnClickStartGame()
 	{
 		Debug.Log("OnClickStartGame");
+		if(string.IsNullOrEmpty(opponentField.value))
+		{
+			Debug.Log("OnClickStartGame: no opponent selected");
+			return;
+		}
 		
 		PlayerPrefs.SetString("UNITY_LOAD_LEVEL", "GamePlay");
 
